An atlas description can only be drawn from at random as a whole: GetRandomUvs may return any stored quad, so an atlas holding both floor and wall tiles cannot supply a random floor tile. Let a description gather Entry elements inside a Group element with a name attribute, and let callers pass that name to GetRandomUvs to get a quad from that group only. Grouped entries must remain ordinary named entries. Groups sharing a name combine, and an entry listed twice counts once. A group without entries should fail while parsing, and an unknown group name should fail when requested. Existing descriptions and calls keep working.

GetRandomUvs draws an index between zero and uvMap.Count and returns the quad at that position. The pool it draws from is therefore every entry in the atlas, whatever the entry depicts. That suits an atlas whose cells are all interchangeable, but as soon as one texture mixes kinds of tile the method is of no use to a caller who wants a variant of one kind. The description has no way to say which entries belong together either, because Parse only acts on direct children tagged Entry and passes over everything else.

Take an atlas with four entries in this order: floorA, floorB, wallA, wallB. Today the draw is Random.Range(0, 4), and an index of 2 in practice lands on wallA, so a caller after a floor tile gets a wall about half the time. If the author wraps the two floor entries in a Group element today, matters get worse: the loop sees a tag that is not Entry, skips it, and floorA and floorB never reach uvMap at all. With the new lines the same wrapping stores all four entries and also records floorA and floorB under the group's name. Asking for that group draws Random.Range(0, 2), so index 0 gives floorA, index 1 gives floorB, and a wall can't come out.

I considered having callers keep their own lists of names and pick from those. That needs nothing here, but it spreads knowledge of the atlas contents over the code, and each new variant then means a code change as well as a description change. Deriving groups from a name prefix is another option, but it would give meaning to names that were chosen without that rule in mind. Nesting entries in the description keeps the grouping next to the coordinates, where whoever edits the atlas is already working.

A group attribute on each Entry would be flatter. The trouble is that it would have to be optional, since existing entries don't carry it, and these lines only ever read attributes that are expected to be present. I don't know what GetAttribute does with a missing one, so I would rather not rest every existing description on it. A new element avoids the question: a description without Group elements takes the same path through the loop as before, and the group's name is a required attribute like the others.

The group stores entry names, not the quads themselves. The reason is the existing rule that a repeated entry name replaces the earlier quad. If a group kept its own reference to the array, a later Entry with the same name would leave the group handing out coordinates that the named lookup no longer returns. By holding names and resolving them through GetUvs at the time of the draw, the two always agree. The cost is one extra dictionary lookup per draw, which is negligible.

To collect those names, ParseEntry returns the name it has just stored. It is private, and the top-level loop can simply ignore the result. This also means grouped entries go through exactly the same coordinate calculation and the same storage as ungrouped ones, so they can be fetched by name and they stay part of the pool for the parameterless GetRandomUvs. Callers such as the portrait and teacher displays fetch quads by sprite id, so moving an entry into a group must not make it unreachable that way, and it doesn't.

Repetition needs two decisions. When two Group elements share a name I let the second add to the first, since a long description may reasonably be split into sections and silently dropping the first section would be surprising. When an entry name occurs twice within one group, I add it only once. Otherwise a group listing floorA, floorA and floorB would return floorA two times in three, which looks like an accident and not a request for weighting. The same entry can still belong to two differently named groups by being repeated in each with the same coordinates.

An empty group has no valid answer, and indexing an empty list would only fail at the moment somebody draws from it, far from the description that caused it. So ParseGroup asserts that the group has at least one name once its children are read, in keeping with how Parse treats bad input. A group name that was never declared is a caller's mistake, and there the assertion carries the requested name so the message says what was looked for. I use TryGetValue for both group lookups, as it leaves the list null when the key is absent, which is just what the assertion checks.

Only Entry children count inside a group. Any other tag is passed over, matching the top-level loop, so a group inside a group has no effect. I see no need for nesting yet, and supporting it would raise the question of whether an outer group contains the members of an inner one. The loop variable in Parse is called entryNode, which stops being accurate once it may hold a group, so it becomes childNode. The summary at the top of the file also has to mention groups, as its account of GetRandomUvs would otherwise be incomplete.

A test should parse a description with two loose entries and a group of two, draw from the group many times, and check that only the two grouped quads ever appear and that both do. It should confirm that grouped entries can be fetched by name, that two groups with the same name pool their entries, and that redefining a grouped entry later changes what the group returns. An empty group and an unknown name should each trip their assertion. Since Parse requests a texture from StreamingTexturePool, such a test probably has to run inside Unity with an atlas available.

@@ -1,8 +1,9 @@
 /*
  * Turns a tiled-texture XML description into named UV quads on a square-cell atlas. Parse fetches
  * the atlas through StreamingTexturePool, derives each cell's UV size from the cell length in
- * pixels, and stores four corners per Entry element. GetUvs returns a named quad, and GetRandomUvs
- * returns any stored quad.
+ * pixels, and stores four corners per Entry element. Entry elements may also be nested in named
+ * Group elements. GetUvs returns a named quad, and GetRandomUvs returns any stored quad, or any
+ * quad of one group when given the group's name.
  */
 using Common;
 using Common.Xml;
@@ -21,6 +22,9 @@
 
         private readonly Dictionary<string, Vector2[]> uvMap = new Dictionary<string, Vector2[]>();
 
+        // Maps a group name to the names of its entries. The quads themselves stay in uvMap.
+        private readonly Dictionary<string, List<string>> groupMap = new Dictionary<string, List<string>>();
+
         public void Parse(string xml)
         {
             SimpleXmlReader reader = new SimpleXmlReader();
@@ -38,16 +42,51 @@
             uvHeight = (float) length / texture.height;
             Assertion.Assert(uvHeight > 0f);
 
-            foreach(SimpleXmlNode entryNode in mapNode.Children)
+            foreach(SimpleXmlNode childNode in mapNode.Children)
             {
-                if("Entry".Equals(entryNode.TagName))
+                if("Entry".Equals(childNode.TagName))
                 {
-                    ParseEntry(entryNode);
+                    ParseEntry(childNode);
+                }
+                else if("Group".Equals(childNode.TagName))
+                {
+                    ParseGroup(childNode);
                 }
             }
         }
 
-        private void ParseEntry(SimpleXmlNode node)
+        private void ParseGroup(SimpleXmlNode node)
+        {
+            string groupName = node.GetAttribute("name");
+
+            // Group elements that share a name add to the same group.
+            List<string> entryNames;
+            if(!groupMap.TryGetValue(groupName, out entryNames))
+            {
+                entryNames = new List<string>();
+                groupMap[groupName] = entryNames;
+            }
+
+            foreach(SimpleXmlNode childNode in node.Children)
+            {
+                if("Entry".Equals(childNode.TagName))
+                {
+                    string entryName = ParseEntry(childNode);
+
+                    // An entry listed twice must not become twice as likely to be picked.
+                    if(!entryNames.Contains(entryName))
+                    {
+                        entryNames.Add(entryName);
+                    }
+                }
+            }
+
+            // There is nothing to pick from an empty group.
+            Assertion.Assert(entryNames.Count > 0);
+        }
+
+        // Stores the quad of the entry and returns the entry's name.
+        private string ParseEntry(SimpleXmlNode node)
         {
             string name = node.GetAttribute("name");
             int x = node.GetAttributeAsInt("x");
@@ -67,6 +106,7 @@
         
             // A repeated entry name replaces the earlier quad.
             uvMap[name] = uvs;
+            return name;
         }
 
         public Vector2[] GetUvs(string entryName)
@@ -84,6 +124,17 @@
             return uvMap.ElementAt(value).Value;
         }
 
+        public Vector2[] GetRandomUvs(string groupName)
+        {
+            List<string> entryNames;
+            groupMap.TryGetValue(groupName, out entryNames);
+            Assertion.AssertNotNull(entryNames, groupName);
+
+            // Resolving by name keeps the group in step with entries that were replaced later.
+            int index = UnityEngine.Random.Range(0, entryNames.Count);
+            return GetUvs(entryNames[index]);
+        }
+
         public string Id => id;
         public Texture2D Texture => texture;
     }
